Several commands in the main window repeat the same service boilerplate almost word for word: create a DocumentManager proxy, authenticate it through Connection, build a Selection, wrap one grid snapshot in a one-element SnapshotSelection array, and register it with CreateSelection. This happens in check-in, both library-tree drop branches, mark-as-read and email. The copies have already drifted in their variable names, so they are harder to read and easy to get subtly wrong the next time one is touched. Each command should express this step once and clearly. The calls made to the server must stay exactly the same.

Every command in this file that talks to the DocumentManager service opens with the same ceremony. It constructs a new TORRIVAN.DocumentManagerService.DocumentManager and hands it to Connection.AuthenticateService. When a grid snapshot is involved, it then creates an empty Selection, assigns a freshly built one-element SnapshotSelection array to its SnapshotSelection property, and calls CreateSelection on the proxy to get back a Guid. Only after that Guid exists does the real work begin: CheckInDocumentsWithNoChanges, Copy, Move, AddToVirtualFolder, MarkAlertsAsRead and so on.

The copies carry different names. CheckIn uses s and selection. The folder and virtual-folder drop branches use svc and sel. MarkAsRead uses s and documentSelection. The email command creates its proxy as service. None of these differences mean anything; they are accidents of copying. A reader has to check each block separately to confirm it does the same thing, which is exactly the awkwardness I want to remove.

The one-element array literal is the least readable part. The code wraps a single snapshot in new SnapshotSelection[] { snapshot } only because the wire type of Selection is shaped for many snapshots. That detail says nothing about the command being performed, yet it takes a whole line of every block.

I will introduce two small private helpers at the start of the Interface region. The first returns a DocumentManager proxy that is already authenticated. The second takes such a proxy and a single SnapshotSelection, builds the one-item Selection, calls CreateSelection on that same proxy, and returns the Guid. Each call site then reads as two statements, "get an authenticated manager" and "register this snapshot", instead of five or six.

I keep the proxy as an explicit argument to the registration helper rather than letting the helper create its own. Several commands need the same proxy afterwards. CheckIn keeps s alive until after the modal MultiCheckInForm closes so it can call CheckInDocumentsWithNoChanges with the same selectionId. The folder drop branch uses svc for Copy or Move. MarkAsRead hands the Guid to a UserPreferences proxy but still builds the manager first. If the helper created a hidden second proxy, every call site would construct and authenticate twice, which is more server traffic and a real change in behaviour. Passing the proxy in keeps exactly one construction and one authentication per command, as today.

I also considered a single generic helper that creates and authenticates any proxy type. I am not doing that. Connection.AuthenticateService is probably overloaded or typed on the web-service base class, and the VirtualFolderManager, LibraryStructureManager and UserPreferences proxies are each built once in their own way. A generic helper would depend on details of Connection that I have not confirmed. The DocumentManager proxy is the one that is repeated, so it is the one worth naming.

The order of server interaction must not change. Today each block constructs the proxy, authenticates it, builds the Selection locally and then makes the single CreateSelection call. The helpers run the same steps in the same order. Building the Selection object is purely local, so whether it happens in the command or in the helper makes no difference to the server. Exceptions from authentication or CreateSelection still propagate to the same command as before, because the helpers catch nothing.

Take a check-in of three documents from documentsGrid, where snapshot.MetadataVersionIdList holds three ids. Today the code sends one Selection whose SnapshotSelection array has length 1 and contains that snapshot. It receives a Guid, uses it for GetSchemaTypesFromSelection, and, on the undo path, uses it again for CheckInDocumentsWithNoChanges with false. With the helpers, the Selection sent is identical: one array element, the same snapshot, registered through the same proxy s. The returned Guid feeds the same two calls. The comment explaining that the selection is registered once and serves both calls stays directly above the registration and is still true.

Now take two library documents dropped onto a regular folder with DragDropEffects.Copy. Today svc is built and authenticated, sel wraps e.SnapshotSelection, and selId comes from CreateSelection. Then svc.Copy(selId, e.NodeId) runs, UpdateAllViews refreshes the views, and Busy returns to false. Afterwards svc is still the authenticated proxy, selId comes from the helper over e.SnapshotSelection, and Copy and Move are called on svc exactly as before. The Busy bracketing around the block is untouched.

The virtual-folder drop branch uses its DocumentManager proxy only to register the selection. The actual operation goes through a separately authenticated VirtualFolderManager. There I can pass the freshly authenticated manager straight into the registration helper without a local variable. It is still one construction, one authentication and one CreateSelection. The existing Busy = false at the end of that branch, with no matching Busy = true, is a separate oddity. I leave it alone because it has nothing to do with this idiom.

The email command gets its Selection from GetAllSelectedDocuments rather than from a single snapshot, so only its proxy creation collapses into the first helper. Its CreateSelection call on that selection, GetDocumentsInSchemaType with 10, the warning text and the EmailForm path all stay as they are.

The file header describes this pattern in words: build a proxy, authenticate, wrap a snapshot in a Selection, register it. Once the helpers exist, that description should say the proxy and the registration step live in one place, so I will reword it. None of the signatures that other code depends on change. CheckIn still takes a DocumentsGrid, and the other partial file keeps calling CheckIn(documentsGrid), MarkAsRead(), ManageAlerts() and ManageReminders() without arguments. The new helpers are private. MainForm is split across several partial files, so I still have to check that no other part already declares members with the same names. The names are specific enough that a clash is unlikely.

A test should pin down that each affected command makes exactly one CreateSelection call per operation, with a Selection holding exactly one SnapshotSelection equal to the grid's snapshot. CheckIn's undo path should reuse the first Guid rather than registering again. The folder drop should choose Copy only for DragDropEffects.Copy and Move for anything else. With a recording stand-in for the service, the sequence of calls before and after this cleanup should match call for call.

@@ -2,8 +2,10 @@
  * Handles the main window's commands, events and timer ticks. Clicks, grid and tree events, and
  * drag-and-drop are turned into calls on the document-management web services or on the shared
  * TransferManager instance. Service calls mostly follow one pattern: build a proxy, authenticate
- * it through Connection, wrap a grid's SnapshotSelection in a Selection, register it with
- * CreateSelection, then pass the returned Guid to the operation. Longer steps are bracketed by
+ * it through Connection, register a grid's SnapshotSelection as a one-item Selection, then pass
+ * the returned Guid to the operation. The authenticated document-manager proxy and the
+ * registration step each live in one helper at the top of the region, so every command builds
+ * them the same way. Longer steps are bracketed by
  * Busy true/false, and views are refreshed afterwards through UpdateView, UpdateSnapshot or
  * UpdateAllViews. Grid selection changes are debounced through selectionTimer before the details
  * or metadata-changes panel reloads, using the shared fields detailsGrid, detailsMetadataId and
@@ -26,6 +28,27 @@
 	{
 		#region Interface.
 		/// <summary>
+		/// Creates a DocumentManager proxy that is already authenticated through Connection.
+		/// </summary>
+		private DocumentManagerService.DocumentManager CreateAuthenticatedDocumentManager()
+		{
+			DocumentManagerService.DocumentManager service = new TORRIVAN.DocumentManagerService.DocumentManager();
+			Connection.AuthenticateService(service);
+			return service;
+		}
+
+		/// <summary>
+		/// Registers a single grid snapshot on the server, through the given proxy, as a one-item
+		/// Selection and returns the selection Guid that the service operations expect.
+		/// </summary>
+		private Guid RegisterSnapshotSelection(DocumentManagerService.DocumentManager service, DocumentManagerService.SnapshotSelection snapshot)
+		{
+			DocumentManagerService.Selection selection = new TORRIVAN.DocumentManagerService.Selection();
+			selection.SnapshotSelection = new TORRIVAN.DocumentManagerService.SnapshotSelection[] { snapshot };
+			return service.CreateSelection(selection);
+		}
+
+		/// <summary>
 		/// Checks in the documents selected in the given grid, and does nothing when the grid has
 		/// no selection. It builds a FileInformation for each selected metadata version and works
 		/// out, per file, whether it is an offline document and whether its schema allows marking
@@ -44,14 +67,10 @@
 				// dialog and the later check-in calls use.
 				TransferManager.Instance.FillCheckedOutLocations(files);
 				
-				DocumentManagerService.DocumentManager s = new TORRIVAN.DocumentManagerService.DocumentManager();
-				Connection.AuthenticateService(s);
-
-				DocumentManagerService.Selection selection = new TORRIVAN.DocumentManagerService.Selection();
-				selection.SnapshotSelection = new TORRIVAN.DocumentManagerService.SnapshotSelection[] { snapshot };
+				DocumentManagerService.DocumentManager s = CreateAuthenticatedDocumentManager();
 				// The selection is registered on the server once, and its Guid serves both the
 				// schema-type lookup and, if chosen, CheckInDocumentsWithNoChanges.
-				Guid selectionId = s.CreateSelection(selection);
+				Guid selectionId = RegisterSnapshotSelection(s, snapshot);
 				TORRIVAN.DocumentManagerService.DocumentWithType[] dwts = s.GetSchemaTypesFromSelection(selectionId);
 
 				// Both flag arrays run parallel to files, so index i describes files[i]; entries
@@ -228,12 +247,8 @@
 			{
 				Busy = true;
 
-				DocumentManagerService.DocumentManager svc = new TORRIVAN.DocumentManagerService.DocumentManager();
-				Connection.AuthenticateService(svc);
-
-				DocumentManagerService.Selection sel = new TORRIVAN.DocumentManagerService.Selection();
-				sel.SnapshotSelection = new TORRIVAN.DocumentManagerService.SnapshotSelection[] { e.SnapshotSelection };
-				Guid selId = svc.CreateSelection(sel);
+				DocumentManagerService.DocumentManager svc = CreateAuthenticatedDocumentManager();
+				Guid selId = RegisterSnapshotSelection(svc, e.SnapshotSelection);
 
 				// Only a Copy effect copies; every other effect takes the Move call.
 				if (e.Effect == DragDropEffects.Copy) 
@@ -253,12 +268,7 @@
 
 			if (e.NodeType == NodeType.VirtualFolder && e.SnapshotSelection != null)
 			{
-				DocumentManagerService.DocumentManager svc = new TORRIVAN.DocumentManagerService.DocumentManager();
-				Connection.AuthenticateService(svc);
-
-				DocumentManagerService.Selection sel = new TORRIVAN.DocumentManagerService.Selection();
-				sel.SnapshotSelection = new TORRIVAN.DocumentManagerService.SnapshotSelection[] { e.SnapshotSelection };
-				Guid selId = svc.CreateSelection(sel);
+				Guid selId = RegisterSnapshotSelection(CreateAuthenticatedDocumentManager(), e.SnapshotSelection);
 
 				VirtualFolderManagerService.VirtualFolderManager vSVC = new TORRIVAN.VirtualFolderManagerService.VirtualFolderManager();
 
@@ -628,12 +638,8 @@
 			{
 				Busy = true;
 
-				DocumentManagerService.DocumentManager s = new TORRIVAN.DocumentManagerService.DocumentManager();
-				Connection.AuthenticateService(s);
-
-				DocumentManagerService.Selection documentSelection = new TORRIVAN.DocumentManagerService.Selection();
-				documentSelection.SnapshotSelection = new TORRIVAN.DocumentManagerService.SnapshotSelection[] { snapshot };
-				Guid selectionId = s.CreateSelection(documentSelection);
+				DocumentManagerService.DocumentManager s = CreateAuthenticatedDocumentManager();
+				Guid selectionId = RegisterSnapshotSelection(s, snapshot);
 
 				TORRIVAN.UserPreferencesService.UserPreferences userPref = new TORRIVAN.UserPreferencesService.UserPreferences();
 				Connection.AuthenticateService(userPref);
@@ -735,8 +741,7 @@
 			TORRIVAN.DocumentManagerService.Selection selection = GetAllSelectedDocuments();
 			if (selection != null) 
 			{
-				DocumentManagerService.DocumentManager service = new TORRIVAN.DocumentManagerService.DocumentManager();
-				Connection.AuthenticateService(service);
+				DocumentManagerService.DocumentManager service = CreateAuthenticatedDocumentManager();
 
 				Guid selectionId = service.CreateSelection(selection);
 
